Callers who ask for a curve by point spacing get a shape fixed by the number of control points, although cardinal, Catmull-Rom, Kochanek-Bartels and general Bezier forms exist internally. Let callers name the curve type along with a spacing. Such a curve must start and end on the outer control points; the Hermite forms currently stop one step short. Existing calls must keep their results.

The header comment states the gap: the public CreateCurve overloads choose the shape by point count, and the Bezier, cardinal, Catmull-Rom and Kochanek-Bartels forms are reached only through a private overload. The map's route tracker passes points and a spacing, so a route of four or more points always becomes a NURBS, which need not pass through its inner points. The Hermite forms do interpolate them, so the choice is worth offering with the same spacing input.

I add a public overload taking eCurveTypes, the control points and a double spacing. It follows the existing two-pass rule: estimate the sample count from the control polygon, build the curve, measure it, then build again. I prefer this to simply making the private overload public, because that one takes a sample count and leaves every caller to work out the spacing. Null input, fewer than three points, non-positive spacing and NurbsSpline all go to the existing spacing overload. That keeps one definition of the default curve and avoids asking for an order-4 NURBS from three points.

Exposing the Hermite forms also exposes a flaw in FillStrokePoints. It divides the total length by the number of samples, so the last sample falls one step before the end. Take a Catmull-Rom curve through x = 0, 5 and 10 with spacing 2.5. The length is about 10, which gives five samples. The present lines would place them at distances 0, 2, 4, 6 and 8, so the curve never reaches the last point and the step is 2 rather than 2.5. Dividing by one less gives 0, 2.5, 5, 7.5 and 10.

Changing the divisor alone is not enough. fCurrX grows by repeated addition, so the last distance could land slightly above the total, and GetPosition probably has no valid segment for that. I therefore copy both end positions straight from the control points and sample only the interior by distance. An empty array still returns untouched. A single sample now holds the last control point instead of the first, but the new overload never asks for one. With a length of 10 and a spacing of 50, the rounded quotient is 0 and the plain rule gives one sample; I raise the count to at least two so both ends survive.

Two-argument calls cannot bind to the new three-argument overload, so the route tracker's call and the existing calls with 2.5 and 3 resolve as before. Inside the class, an int third argument still picks the private sample-count overload, which is what the two passes need. Bezier samples are even in parameter rather than in length, so there the spacing holds only on average, and the summary says so. Tests should pin the exact first and last points for each type, the five-sample case above, a spacing longer than the curve, and NurbsSpline matching the default overload. The header comment has to change too, since its claim about private access stops being true.

@@ -3,8 +3,9 @@
  * The public CreateCurve overloads pick the shape by point count: one point is repeated, two give
  * a straight line, three a quadratic Bezier, and four or more an order-4 (cubic) NURBS with
  * chord-length knots. The spacing-based overload derives the sample count from the curve length.
- * The Bezier, cardinal, Catmull-Rom and Kochanek-Bartels forms are reached only through the
- * private enum-based overload. The Hermite classes set per-point tangents, then measure segment
+ * Naming a curve type along with a spacing lets callers with three or more points choose the
+ * Bezier, cardinal, Catmull-Rom or Kochanek-Bartels form instead.
+ * The Hermite classes set per-point tangents, then measure segment
  * lengths, then sample by distance, while the NURBS helpers build a knot vector and evaluate basis
  * weights for each sample.
  */
@@ -249,6 +250,27 @@
 				}
 				return pts;
 			}
+			/// <summary>
+			/// Spacing-based curve whose shape is chosen by the caller. It starts and ends on the
+			/// outer control points. Bezier samples are even in parameter space, so for them the
+			/// spacing holds only on average.
+			/// </summary>
+			public static tPoint3D[] CreateCurve(eCurveTypes eCurveType, tPoint3D[] pControlPoints, double dStrokeDistance)
+			{
+				// The type makes no difference below three points, and the overload above already
+				// covers unusable input and the NURBS form.
+				if (pControlPoints == null || pControlPoints.GetLength(0) < 3 || dStrokeDistance <= 0
+					|| eCurveType == eCurveTypes.NurbsSpline)
+					return CreateCurve(pControlPoints, dStrokeDistance);
+				double perimeter = new cPart(pControlPoints, 0, pControlPoints.GetLength(0)).GetPerimeter(false);
+				// At least two samples, so both ends survive a spacing longer than the curve.
+				int iCount = Math.Max(Convert.ToInt32(perimeter / dStrokeDistance) + 1, 2);
+				tPoint3D[] pts = CreateCurve(eCurveType, pControlPoints, iCount);
+				// Second pass with the length of the curve itself, as above.
+				perimeter = new cPart(pts, 0, pts.GetLength(0)).GetPerimeter(false);
+				iCount = Math.Max(Convert.ToInt32(perimeter / dStrokeDistance) + 1, 2);
+				return CreateCurve(eCurveType, pControlPoints, iCount);
+			}
 
 			#endregion
 
@@ -421,22 +443,27 @@
 
 				public void FillStrokePoints(tPoint3D[] pStrokePoints)
 				{
-					int i = 0;
+					int i = 1;
 					int iStrokePtNsCount = pStrokePoints.GetLength(0);
+					if (iStrokePtNsCount == 0)
+						return;
 					double dTotalLength = this.m_dCalculatedLength;
-					// Divides by the count, not count - 1, so samples stop one step short of the
-					// end. For example, a total of 10 with 5 points samples distances 0, 2, 4, 6
-					// and 8, all below the total length.
-					double fStep = dTotalLength / iStrokePtNsCount;
-
-					double fCurrX = 0;
-
-					while (i < iStrokePtNsCount)
+					// Divides by count - 1, so samples cover the whole curve. For example, a total
+					// of 10 with 5 points samples distances 0, 2.5, 5, 7.5 and 10.
+					double fStep = dTotalLength / (iStrokePtNsCount - 1);
+
+					double fCurrX = fStep;
+
+					while (i < iStrokePtNsCount - 1)
 					{
 						tPoint3D pt = GetPosition(fCurrX);
 						pStrokePoints[i++] = pt;
 						fCurrX += fStep;
 					}
+					// Endpoints are written exactly, since the accumulated steps can drift past
+					// the total length by rounding.
+					pStrokePoints[0] = m_pControlPoints[0].Position;
+					pStrokePoints[iStrokePtNsCount - 1] = m_pControlPoints[NumberOfControlPoints - 1].Position;
 				}
 				public tPoint3D[] FillStrokePoints(int iNumStrokePoints)
 				{
